The serial-code panel gives the player almost no guidance once OK is pressed. A blank field still goes to the server, spaces pasted around a code are sent with it, and a second press during sending starts another request. A failed attempt changes nothing on the panel.

Blank entries should be answered on the panel without contacting the server, and surrounding whitespace should be ignored. The prompt should say when a code is being sent, and further OK presses should do nothing until that ends. After a failure it should ask for a correct code and keep the text. An accepted code should leave the field.

Pressing OK plays the button sound and calls ButtonOK, which prepares the connection list, builds a MenuConnection and registers a listener with this.input.value exactly as it stands in the field. Nothing looks at that string first. The prompt label is written once, in Init, with InviteWord_InputText, and neither callback touches it. Whatever happens after the press, the panel itself keeps saying the same thing.

The failure side is the plainest gap. The second callback passed to AddActionListener has an empty body, so this panel has no reaction when it runs. Yet the class already declares InviteWord_InputCheck, a sentence asking for a correct serial code, and nothing on the OK path shows it. The wording for the missing answer is there; the panel only has to display it at the right moments.

Blank input is the first of those moments. If the field holds three spaces, the present call hands those three spaces to GetActionListenerInputSerialCode and starts a request that can hardly succeed. I want the code read through one small helper that trims it, and an empty result answered locally. With the same three spaces the helper returns an empty string, its length is 0, the label shows InviteWord_InputCheck and ButtonOK returns before InitConnectionList is reached.

Trimming matters for real codes as well. A player who pastes a code from a message easily picks up a space or a line break at either end. For a field holding a space, AB12 and another space, the server is handed all six characters today; with the helper it is handed the four characters AB12. Trim with no arguments also removes the full-width space, which a Japanese keyboard produces readily. A code typed without surrounding whitespace is passed on exactly as before.

I stop at the ends of the string on purpose. It is tempting to convert full-width letters, change case or strip hyphens too, but each of those assumes something about how codes are issued, and nothing here states a format. A wrong guess would turn a valid code into an invalid one. For the same reason I check neither length nor character set: blank is the only input I can safely call wrong without asking the server.

The next need is a notion of being busy. ButtonOK can run again while an earlier request is still going, and it would call InitConnectionList and start a second ExecuteThread. Resetting the list under a running request is probably not something the server controller expects, and sending the same code twice risks a confusing refusal after a success. A private isSending flag is enough, checked in the Button_OK case ahead of the sound so that an ignored press stays silent instead of sounding accepted.

The flag and the label always change together, so I prefer one method that sets both to separate assignments at every step. SetEntryStatus takes the message and whether a code is being sent. Init uses it with the ordinary prompt, the blank check with InviteWord_InputCheck, and the start of a send with one new sentence saying that the code is being sent. An enum of states with a switch would also work, but with three messages and one flag it would be more structure than the panel needs.

Releasing the flag needs care, because a flag that stays set would leave OK dead. Both callbacks clear it, but I cannot assume that one of them runs in every case; the connection layer may well have ways of ending that call neither. So the coroutine I start waits for ExecuteThread and then, if the flag is still set, puts the ordinary prompt back. Clearing the flag only there would also be possible, but then the callbacks would leave the sending message standing until the whole coroutine winds down.

On success, the existing steps keep their order: UserGiftsInfo is set to null and the dialog is inserted and initialised. Only after that does the panel tidy itself, so the player's confirmation does not depend on the tidying. The field is emptied, because a code that has just been accepted is unlikely to be wanted again. I compare the field with the code that was sent before clearing it, since the field stays editable during the request and the player may already have started typing the next code.

On failure, the text stays in the field, because correcting one character is easier than typing the whole code again. The label changes to InviteWord_InputCheck. I take the second callback to be the error path, probably covering a refused code but perhaps connection trouble too. That still has to be checked against the server controller; if it does cover both, the sentence remains acceptable as a request to try again with a correct code, though it is not a precise diagnosis.

There is one new hazard. The present callbacks never use the panel's own widgets, whereas mine do, and the player can leave through the title bar while a request is running. If the panel is destroyed and a callback still arrives, touching its label could throw. FinishEntry therefore starts with Unity's comparison of this against null and returns in that case. The gift data reset and the dialog come before it, so they are unaffected. A panel that is initialised again also starts with the flag cleared.

Nothing changes for the code that opens the panel. The invitation hub pushes it and calls Init with no arguments, and that signature stays. I also leave Awake alone: the flag defaults to false, so a panel whose Init has not run yet still accepts an OK press. The only new directive is System.Collections, for the IEnumerator return type of the waiting coroutine.

A test should pin down that an empty field and one holding only half-width or full-width spaces show InviteWord_InputCheck and register no listener, and that a padded AB12 reaches the listener as AB12. It should press OK twice during one request and see a single send, then run each callback: acceptance empties the field and restores the prompt, failure keeps the text and asks for a correct code. Two further cases are worth having: a request that ends without either callback must leave OK usable, and a code typed during sending must survive the acceptance of the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Serial-code entry panel. Init sets the title bar, whose back action returns to the
  * invitation-and-campaign hub, and fills the heading and prompt labels. The OK button sends the
- * text in the input field to the server.
+ * text in the input field to the server, without the whitespace around it. A blank field is
+ * answered on the prompt label instead, and OK is ignored while a code is being sent.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InvitationInputPanelManager : UIPanelManager
@@ -13,6 +15,7 @@
 	private const string InviteWord_InputCode = "シリアルコード入力";
 	private const string InviteWord_InputText = "シリアルコードを入力してください";
 	private const string InviteWord_InputCheck = "正しいシリアルコードを入力してください";
+	private const string InviteWord_Sending = "シリアルコードを送信しています";
 
 	[SerializeField]
 	private UILabel codeLabel;
@@ -20,6 +23,9 @@
 	private UILabel confirmLabel;
 	[SerializeField]
 	private UIInput input;
+
+	// 送信中かどうか
+	private bool isSending;
 
 	protected override void Awake()
 	{
@@ -36,7 +42,7 @@
 				instance.Init();
 			});
 		codeLabel.text = InviteWord_InputCode;
-		confirmLabel.text = InviteWord_InputText;
+		SetEntryStatus(InviteWord_InputText, false);
 		menu.SetFooter();
 	}
 
@@ -46,6 +52,11 @@
 		switch (caller.name)
 		{
 			case "Button_OK":
+				// 送信中は二重に送らない
+				if (isSending)
+				{
+					break;
+				}
 
 				// サウンド再生
 				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
@@ -88,15 +99,24 @@
 	/// </summary>
 	private void ButtonOK()
 	{
+		// 未入力の場合は通信しない
+		string code = ReadSerialCode();
+		if (code.Length == 0)
+		{
+			SetEntryStatus(InviteWord_InputCheck, false);
+			return;
+		}
+		SetEntryStatus(InviteWord_Sending, true);
 		// サーバー接続準備
 		Singleton<ServerDataController>.Instance.InitConnectionList();
 		// メニュー通信
 		MenuConnection menuConnection = new MenuConnection();
 		// The code is read from input.value when OK is pressed, not in Init. On success,
 		// UserGiftsInfo in master data is set to null and a message dialog is inserted whose OK
-		// button pops that dialog. The second callback passed here is empty.
+		// button pops that dialog. Both callbacks end in FinishEntry, which updates this panel;
+		// the second one does nothing else.
 		Singleton<ServerDataController>.Instance.AddActionListener(
-			menuConnection.GetActionListenerInputSerialCode(this.input.value),
+			menuConnection.GetActionListenerInputSerialCode(code),
 			() => {
 				Singleton<SystemManager>.Instance.masterData.UserGiftsInfo = null;
 				// The dialog goes into SceneController.sharedUI rather than this panel's own
@@ -105,13 +125,68 @@
 				panel.Init("シリアルコードが正しく入力されました\nギフトにプレゼントが届きました", "OK", () => {
 					panel.sceneUI.Pop(2);
 				});
+				FinishEntry(code, true);
 			},
 			() => {
+				FinishEntry(code, false);
 			}
 			);
 		// サーバー通信
-		StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+		StartCoroutine(WaitForSerialCodeResult());
 	}
+
+	/// <summary>
+	/// Returns the entered code without the whitespace around it.
+	/// </summary>
+	private string ReadSerialCode()
+	{
+		return (this.input.value ?? string.Empty).Trim();
+	}
+
+	/// <summary>
+	/// Sets the prompt label together with the flag that blocks the OK button.
+	/// </summary>
+	private void SetEntryStatus(string message, bool sending)
+	{
+		isSending = sending;
+		confirmLabel.text = message;
+	}
+
+	/// <summary>
+	/// Runs the connection and frees the OK button if neither callback has done so.
+	/// </summary>
+	private IEnumerator WaitForSerialCodeResult()
+	{
+		yield return StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+		if (isSending)
+		{
+			SetEntryStatus(InviteWord_InputText, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the result of sending the code on this panel.
+	/// </summary>
+	private void FinishEntry(string code, bool accepted)
+	{
+		// The panel may have been closed before the answer came.
+		if (this == null)
+		{
+			return;
+		}
+		if (!accepted)
+		{
+			SetEntryStatus(InviteWord_InputCheck, false);
+			return;
+		}
+		// Keep the text if another code was typed during sending.
+		if (ReadSerialCode() == code)
+		{
+			this.input.value = string.Empty;
+		}
+		SetEntryStatus(InviteWord_InputText, false);
+	}
+
 	/// <summary>
 	/// 承認を確認します
 	/// </summary>
